An Elephant behaves differently depending on how it is put on the track. Spawned ahead of the player it walks at 4.5, but placed at a given x it walks at only 2.2, while Giraffe and WelshCorgi get 4.5 both ways. Each kind's setup and lane marker placement are written out twice, so such drift is easy to repeat. An obstacle should have the same speed and marker position however it is placed, with each kind's values stated once, and its marker should always sit in the lane it currently occupies. All other speeds, positions and offsets must stay as they are.

There are two `setData` overloads that put an obstacle on the track. One takes no x and places the obstacle 15 units ahead of the player; the other takes `fl_XPos`. Both store the callbacks, sort, lane, weather and stage, both pick `fl_PeopleSpeed` from the sort, and both set the position and the sorting layer. Apart from where x comes from, they are meant to be the same operation.

They are not the same, though. The spawn-ahead version lists Giraffe, WelshCorgi and Elephant for 4.5. The version with an x lists only Giraffe and WelshCorgi, so an Elephant falls into the last branch and gets 2.2. The summary above it even records the difference, but gives no reason for it. That looks like a kind added to one copy and forgotten in the other, which is my inference and not something the code states.

With values: if the player is at x = 5 and an Elephant comes in through the short overload, it is placed at x = 20 with speed 4.5. If the same Elephant is placed through the other overload with `fl_XPos` = 20, it stands at the same point with speed 2.2. Ignoring anything else that affects movement, it takes more than twice as long to cover the same ground. After the change both calls give x = 20 and 4.5.

The smallest fix is to add Elephant to the second condition and stop. That cures today's symptom but leaves two identical ladders waiting for the next kind to be added to only one of them. Since the only real difference is x, I prefer to have the short overload compute `GoToWorkManager.userControl.transform.localPosition.x + 15` and pass it to the full one. The speed ladder, the position and the sorting layer then exist once. The two overloads differ in argument count, so the call resolves without ambiguity.

The signatures stay exactly as they are. I know the tests call the short overload with a sort, a lane, a weather, a stage and two lambdas, then call `setLineIndicator`; that sequence must compile and behave as today. The short overload still ends with the same fields set and the same position, because the x it passes is the same expression it used directly before, and the z with its 0.01 offset comes from the same formula.

The markers have the same disease. `setLineIndicator` ends with a ladder over the sort that places the marker at an x offset, and `LineIndicatorControl` repeats that ladder in full. The comment there says the offsets match so that markers do not jump after spawning, which is a promise kept only by hand. The numbers do agree at present: 4 and 4.5 for Bulldozer, 0.7 for Bycicle, 1.5 for Giraffe, 1.75 for Elephant, 1.3 for Slime, and nothing for the rest. A tweak to one copy would make the marker snap sideways on its first update.

The cure is that `setLineIndicator` creates the markers and then calls `LineIndicatorControl` to place them. Only one routine knows the placement, so the first position and every later one cannot disagree. The per-kind number moves into a small private method, `getIndicatorOffset`, which returns how far left of the obstacle the marker sits. I considered storing the offset in a field filled by `setData`, but that adds state that has to be set in the right order; deriving it from `peopleSort` when needed is simple and cheap.

The order inside `setLineIndicator` matters a little. The single call has to come after the Bulldozer block, because the second marker must exist before it can be placed. Putting the call after that block's closing brace means it also runs for every other kind, which is what the old ladder's other branches did.

The Bulldozer is the one kind with two markers. Instead of asking for the sort again, the placement checks whether `tf_LineIndicator2` exists. `setLineIndicator` is then the only place that decides which kind has a second marker. I keep 4.5 written out beside that second marker instead of deriving it from 4, since it belongs only to that marker. For a Bulldozer at x = 20 in lane 0, the markers land at 16 on lane 0 and 15.5 on lane 1, as before.

`OnDestroy` has the same question in another form: it guards the second marker's removal with a test for Bulldozer or Elephant. `setLineIndicator` creates that marker only for a Bulldozer, so the Elephant there is a leftover or a mistaken guess, and the inner null check already gives the right answer. Dropping the sort test leaves the same objects destroyed and removes one more list of kinds that could go stale.

WelshCorgi needs care, because its branch in `LineIndicatorControl` uses `it_MovePos` once `bl_Move` is set and `it_Pos` before that. The comment there notes that after the switch the two are equal, so using `it_Pos` throughout gives the same lane in the ordinary case. They can part only if something changes one of them after the switch. Say the dog has switched to lane 2 and is then given lane 0: today the marker stays on lane 2, and with `it_Pos` it goes to lane 0 with the dog. Equally, a late `setMovePos` no longer drags the marker to a lane the dog is not in. The marker is there to show the occupied lane, so this is the behaviour I want.

The visible change for callers is therefore the Elephant placed at a given x, which speeds up from 2.2 to 4.5, plus that marker case after a WelshCorgi's switch. Whoever uses the overload with an x for Elephants should be checked, since a layout could have been tuned around the slower walk. I think that unlikely, because the two faster kinds already get matching speeds in both overloads, but it is worth a look in play.

The comments need to follow. The speed summary belongs on the overload that now chooses the speed, and the short one only needs to say that it spawns 15 units ahead and otherwise behaves the same. The sentence about Elephant taking the default must go, as it becomes false. The note about the 0.01 depth offset moves to the line that still computes z.

A test should place an Elephant through each overload at the same x and lane and check that both travel the same distance over the same number of steps; that fails today. A second should go through every kind, call `setLineIndicator`, record the marker position, call `LineIndicatorControl` without moving the obstacle, and expect no change. The Bulldozer case should check both markers, on adjacent lanes, and that both are gone once the obstacle is destroyed. For WelshCorgi, I would check that the marker's z follows the lane reported by `getZPos` before and after its switch.

@@ -79,6 +79,10 @@
     float fl_PeopleSpeed;
 
     Transform tf_LineIndicator;
+    /// <summary>
+    /// Second marker, for a kind that covers two lanes. Only setLineIndicator decides whether it
+    /// exists; it stays null for every other kind.
+    /// </summary>
     Transform tf_LineIndicator2;
 
     /// <summary>
@@ -278,10 +282,19 @@
     }
 
     /// <summary>
-    /// Spawns 15 units ahead of the player. Bycicle and Bulldozer get speed 6; Giraffe, WelshCorgi
+    /// Spawns 15 units ahead of the player. Everything but the x is set by the overload that takes
+    /// one, so a kind behaves the same however it is placed.
+    /// </summary>
+    public void setData(Params.PeopleSort peopleSort, int it_ZPos, Params.WeatherSort weatherSort, Params.Stage stage,AddFever addFever,AddCombo addCombo)
+    {
+        setData(peopleSort, GoToWorkManager.userControl.transform.localPosition.x + 15, it_ZPos, weatherSort, stage, addFever, addCombo);
+    }
+
+    /// <summary>
+    /// Places the obstacle at a given x. Bycicle and Bulldozer get speed 6; Giraffe, WelshCorgi
     /// and Elephant get 4.5; everything else gets 2.2.
     /// </summary>
-    public void setData(Params.PeopleSort peopleSort, int it_ZPos, Params.WeatherSort weatherSort, Params.Stage stage,AddFever addFever,AddCombo addCombo)
+    public void setData(Params.PeopleSort peopleSort,float fl_XPos, int it_ZPos, Params.WeatherSort weatherSort, Params.Stage stage, AddFever addFever, AddCombo addCombo)
     {
         this.addFever = addFever;
         this.addCombo = addCombo;
@@ -298,7 +311,7 @@
         {
             fl_PeopleSpeed = 6;
         }
-        else if(peopleSort == Params.PeopleSort.Giraffe || peopleSort == Params.PeopleSort.WelshCorgi || peopleSort == Params.PeopleSort.Elephant)
+        else if (peopleSort == Params.PeopleSort.Giraffe || peopleSort == Params.PeopleSort.WelshCorgi || peopleSort == Params.PeopleSort.Elephant)
         {
             fl_PeopleSpeed = 4.5f;
         }
@@ -309,45 +322,6 @@
 
         // The z value is offset by +0.01 from the lane, while skill objects use −0.01, so the two
         // never share a depth.
-        transform.localPosition = new Vector3(GoToWorkManager.userControl.transform.localPosition.x + 15, 0, Params.fl_ZPosList[it_Pos] + 0.01f);
-
-        SpriteRenderer spriteRenderer = transform.GetComponent<SpriteRenderer>();
-        if (spriteRenderer != null)
-        {
-            spriteRenderer.sortingLayerName = "Line" + it_Pos;
-        }
-    }
-
-    /// <summary>
-    /// Like the other overload, but at a given x. Here only Giraffe and WelshCorgi get 4.5, so
-    /// Elephant takes the 2.2 default.
-    /// </summary>
-    public void setData(Params.PeopleSort peopleSort,float fl_XPos, int it_ZPos, Params.WeatherSort weatherSort, Params.Stage stage, AddFever addFever, AddCombo addCombo)
-    {
-        this.addFever = addFever;
-        this.addCombo = addCombo;
-        this.peopleSort = peopleSort;
-        it_Pos = it_ZPos;
-        this.weatherSort = weatherSort;
-        this.stage = stage;
-
-        if (peopleSort == Params.PeopleSort.Bycicle)
-        {
-            fl_PeopleSpeed = 6;
-        }
-        else if (peopleSort == Params.PeopleSort.Bulldozer)
-        {
-            fl_PeopleSpeed = 6;
-        }
-        else if (peopleSort == Params.PeopleSort.Giraffe || peopleSort == Params.PeopleSort.WelshCorgi)
-        {
-            fl_PeopleSpeed = 4.5f;
-        }
-        else
-        {
-            fl_PeopleSpeed = 2.2f;
-        }
-
         transform.localPosition = new Vector3(fl_XPos, 0, Params.fl_ZPosList[it_Pos] + 0.01f);
 
         SpriteRenderer spriteRenderer = transform.GetComponent<SpriteRenderer>();
@@ -380,77 +354,44 @@
 
             tf_LineIndicator2.localRotation = Quaternion.Euler(tf_LineIndicator2.localRotation.eulerAngles + new Vector3(-180, 180, 0));
             tf_LineIndicator2.GetComponent<SpriteRenderer>().color = new Color32(136, 0, 2, 255);
-
-            tf_LineIndicator.localPosition = new Vector3(transform.localPosition.x - 4, 0.02f, Params.fl_IndicatorZposList[it_Pos]);
+        }
+
+        // Placed by the same routine that moves them later, so markers do not jump after spawning.
+        LineIndicatorControl();
+    }
+
+    /// <summary>
+    /// Puts the markers at this kind's x offset in the lane the obstacle currently occupies.
+    /// </summary>
+    public void LineIndicatorControl()
+    {
+        tf_LineIndicator.localPosition = new Vector3(transform.localPosition.x - getIndicatorOffset(), 0.02f, Params.fl_IndicatorZposList[it_Pos]);
+
+        if (tf_LineIndicator2 != null)
+        {
             tf_LineIndicator2.localPosition = new Vector3(transform.localPosition.x - 4.5f, 0.02f, Params.fl_IndicatorZposList[it_Pos + 1]);
         }
-        else if(peopleSort == Params.PeopleSort.Bycicle)
-        {
-            tf_LineIndicator.localPosition = new Vector3(transform.localPosition.x - 0.7f, 0.02f, Params.fl_IndicatorZposList[it_Pos]);
-        }
-        else if(peopleSort == Params.PeopleSort.Giraffe)
-        {
-            tf_LineIndicator.localPosition = new Vector3(transform.localPosition.x - 1.5f, 0.02f, Params.fl_IndicatorZposList[it_Pos]);
-        }
-        else if (peopleSort == Params.PeopleSort.WelshCorgi)
-        {
-            tf_LineIndicator.localPosition = new Vector3(transform.localPosition.x, 0.02f, Params.fl_IndicatorZposList[it_Pos]);
-        }
-        else if (peopleSort == Params.PeopleSort.Elephant)
-        {
-            tf_LineIndicator.localPosition = new Vector3(transform.localPosition.x-1.75f, 0.02f, Params.fl_IndicatorZposList[it_Pos]);
-        }
-        else if (peopleSort == Params.PeopleSort.Slime)
-        {
-            tf_LineIndicator.localPosition = new Vector3(transform.localPosition.x-1.3f, 0.02f, Params.fl_IndicatorZposList[it_Pos]);
-        }
-        else
-        {
-            tf_LineIndicator.localPosition = new Vector3(transform.localPosition.x, 0.02f, Params.fl_IndicatorZposList[it_Pos]);
-        }
-    }
-
-    public void LineIndicatorControl()
-    {
-        if (peopleSort == Params.PeopleSort.Bulldozer)
-        {
-            // Uses the same per-sort x offsets as setLineIndicator, so markers do not jump after
-            // spawning.
-            tf_LineIndicator.localPosition = new Vector3(transform.localPosition.x - 4, 0.02f, Params.fl_IndicatorZposList[it_Pos]);
-            tf_LineIndicator2.localPosition = new Vector3(transform.localPosition.x - 4.5f, 0.02f, Params.fl_IndicatorZposList[it_Pos + 1]);
-        }
-        else if (peopleSort == Params.PeopleSort.Bycicle)
-        {
-            tf_LineIndicator.localPosition = new Vector3(transform.localPosition.x - 0.7f, 0.02f, Params.fl_IndicatorZposList[it_Pos]);
-        }
-        else if (peopleSort == Params.PeopleSort.Giraffe)
-        {
-            tf_LineIndicator.localPosition = new Vector3(transform.localPosition.x - 1.5f, 0.02f, Params.fl_IndicatorZposList[it_Pos]);
-        }
-        else if (peopleSort == Params.PeopleSort.WelshCorgi)
-        {
-            if(bl_Move == true)
-            {
-                // After the switch, it_Pos already equals it_MovePos, so both branches point at
-                // the current lane.
-                tf_LineIndicator.localPosition = new Vector3(transform.localPosition.x, 0.02f, Params.fl_IndicatorZposList[it_MovePos]);
-            }
-            else
-            {
-                tf_LineIndicator.localPosition = new Vector3(transform.localPosition.x, 0.02f, Params.fl_IndicatorZposList[it_Pos]);
-            }
-        }
-        else if (peopleSort == Params.PeopleSort.Elephant)
-        {
-            tf_LineIndicator.localPosition = new Vector3(transform.localPosition.x - 1.75f, 0.02f, Params.fl_IndicatorZposList[it_Pos]);
-        }
-        else if (peopleSort == Params.PeopleSort.Slime)
-        {
-            tf_LineIndicator.localPosition = new Vector3(transform.localPosition.x - 1.3f, 0.02f, Params.fl_IndicatorZposList[it_Pos]);
-        }
-        else
-        {
-            tf_LineIndicator.localPosition = new Vector3(transform.localPosition.x, 0.02f, Params.fl_IndicatorZposList[it_Pos]);
+    }
+
+    /// <summary>
+    /// How far to the left of the obstacle its first marker sits, by sort.
+    /// </summary>
+    private float getIndicatorOffset()
+    {
+        switch (peopleSort)
+        {
+            case Params.PeopleSort.Bulldozer:
+                return 4f;
+            case Params.PeopleSort.Bycicle:
+                return 0.7f;
+            case Params.PeopleSort.Giraffe:
+                return 1.5f;
+            case Params.PeopleSort.Elephant:
+                return 1.75f;
+            case Params.PeopleSort.Slime:
+                return 1.3f;
+            default:
+                return 0f;
         }
     }
 
@@ -515,12 +456,9 @@
             Destroy(tf_LineIndicator.gameObject);
         }
 
-        if(peopleSort == Params.PeopleSort.Bulldozer || peopleSort == Params.PeopleSort.Elephant)
-        {
-            if (tf_LineIndicator2 != null)
-            {
-                Destroy(tf_LineIndicator2.gameObject);
-            }
+        if (tf_LineIndicator2 != null)
+        {
+            Destroy(tf_LineIndicator2.gameObject);
         }
     }
 
